The lobby forgets everything the user has typed each time it is rebuilt. Switching tabs, finishing a room, or any other path that re-enters the lobby resets several things. The match target returns to the preferred value, the private-room toggle turns off, and any pasted invite link or opponent name is cleared. The join and find sections also collapse again. Typed input and opened sections should survive these rebuilds for the signed-in account, and should not leak to a different account. A used invite link should be dropped once its room is over, and a newly chosen target preference should still take effect.

ShowLobby tears the dialog down with Close() and rebuilds it completely. Every widget in the tools area is created with a fixed starting value. The target IntegerField starts at PreferredTarget(), the privacy Toggle at false, and the invite and opponent TextFields empty. The create Foldout starts open and the join and random Foldouts start closed. Nothing the user does to these widgets is written anywhere except the rule toggles, which already go through RulePreference and SaveRulePreference. The LobbyScope only gets references to the widgets of the current build.

ShowLobby is re-entered often. Every tab button calls it, and so does the access dialog's continue button. Sign-in paths call it, and so does a poll reply while the lobby is not visible. The tools are built on every tab but only displayed on tab 2. So a user who pastes an invite link, glances at another tab and comes back finds the field empty and the join section folded shut. The same loss happens to a changed target, the private flag and the opponent name. That is the gap I want to close.

My plan is a small in-memory draft owned by the Prototype. It is a nested LobbyDraft class with one field per remembered value: target, privateRoom, invite, opponent, and the open state of the three foldouts. The instance lives in a lobbyDraft field. ShowLobby fetches it once, right before the old dialog is closed. Each widget is then created from the draft's value instead of a literal, and each registers a value-changed callback that writes back into the draft. The callbacks capture the draft object, not the field, so a later account switch that replaces lobbyDraft does not let an old panel write into the new draft.

I considered keeping these values in PlayerPrefs like the room key, but I reject that. The draft is unsent input, not a setting. Persisting a pasted invite link across restarts would bring back a stale link the next day. It would also add stored keys the rest of the program knows nothing about. Moving the values onto LobbyScope would not help either, because a new scope is made on every call. A Prototype field is the lifetime that matches "while the app runs".

The draft must not follow the user into another account. I key it on onlineProfile?.code, falling back to the empty string. When CurrentLobbyDraft finds no draft, or finds one recorded for a different code, it starts a fresh one. Logout lives elsewhere and I do not want to depend on it clearing anything. With the key check, the next ShowLobby after someone else signs in discards the old draft anyway.

The target needs one more rule. PreferredTarget() is probably a saved preference that the settings menu can change, since the menu builds its own IntegerField from it. If the draft always won, a user who changes the preference in the menu would still see the old drafted number in the lobby. So the draft records the preference it was seeded from. When PreferredTarget() later returns something different, the drafted target is replaced by the new preference. A manually typed target therefore survives tab switches but yields to a deliberate change of the default.

The existing range check on the target field stays as it is. A value below 1 or above 999 is still replaced with PreferredTarget(). I only add an else branch that stores in-range values. Setting target.value inside the callback raises a second change event carrying PreferredTarget(). That value is in range, so it is what lands in the draft, and the draft never holds a value outside 1–999 that came from the field. ValidTarget is untouched and still guards the CreateRoom path from the scope.

The foldouts have a trap. In UI Toolkit, a Foldout's RegisterValueChangedCallback listens for ChangeEvent<bool>. Change events bubble, and the create foldout contains the privacy Toggle and the rule toggles from AddMatchRuleRow. The random foldout contains the find rule toggles. Without a filter, ticking the private toggle would record the create section as "closed" or "open" according to the toggle's value. So each foldout callback only records when e.target is the foldout itself. The TextFields raise ChangeEvent<string> and the IntegerField raises ChangeEvent<int>, so they cannot be confused with the foldout's bool events.

The invite link is the one value that should not outlive its purpose. The block at the top of ShowLobby already drops onlineRoom, onlineState, onlineWatching and onlineInvite once the room is closed or the match has a winner. Next to that it now calls ForgetLobbyInviteDraft, which empties the drafted invite text. That way the link that led into the finished room is not offered again. The opponent name, target, privacy flag and foldout states stay, because they describe the next match the user might start. A rematch against the same opponent is then one click away. I update the comment on that block to mention the drafted invite, and the file header to say that tool input is kept per signed-in code. I also amend the comment that the tools are built on every tab, noting that the draft carries their contents across tab switches.

As a concrete case, suppose the user is on tab 2, opens the join section and pastes a 48-character hex link. They change the target to 7, then click tab 1 and tab 2 again. Today the second build shows whatever PreferredTarget() returns, an empty invite field and a closed join section. With the draft, the field shows 7, the link is still there and the join section is open. The PeekInvite button reads the refilled invite field, so the user can peek without pasting again.

A second case: the user types 0 into the target. Today and afterwards the field jumps to PreferredTarget(). Afterwards the draft also holds that value rather than 0, so the next rebuild shows the same number the field showed. If that peek then leads to a room whose match ends with a winner, the next ShowLobby clears the room state as before. The invite field comes back empty, while the target stays 7 unless the preference changed meanwhile.

Some things deliberately stay as they are. The rule toggles keep using RulePreference, and the enabled state of the create, peek and find buttons still depends only on onlineRoom and onlineSearching. The opponent field keeps maxLength = 64, and its draft can only hold what the field accepted. The order of the final RenderLobbyLists, Refresh and nextOnlinePoll reset does not move. The LobbyScope still receives the same widgets, and its handlers read values that now simply start from the draft. No caller signature changes, and ShowAccessBackup and ValidTarget behave exactly as today.

A test should pin several behaviours down. Changing the target, privacy, invite, opponent and foldout states and calling ShowLobby again must reproduce them. Toggling the private flag must not change the create foldout's recorded state. A different onlineProfile.code must start from defaults. Changing the preferred target between two calls must replace a drafted target. Finally, a closed room or a match with a winner must clear only the invite text and leave the opponent name in place.

@@ -4,7 +4,9 @@
  * unauthenticated users to the profile screen. Otherwise it clears stored room state once the room
  * has ended, then rebuilds the whole panel from the current fields. Tab buttons and the access
  * dialog's continue button re-enter ShowLobby and zero nextOnlinePoll. The input widgets are
- * handed to a LobbyScope so that its handlers can read them when clicked.
+ * handed to a LobbyScope so that its handlers can read them when clicked. What the user types into
+ * the lobby tools, and which of their sections are open, is kept in a draft per signed-in code so
+ * that a rebuild refills the widgets instead of resetting them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
     public sealed partial class Prototype : MonoBehaviour
     {
         /// <summary>
+        /// Unsent input of the lobby tools. ShowLobby rebuilds every widget on each call, so the
+        /// values live here and are written back when the panel is built again.
+        /// </summary>
+        private sealed class LobbyDraft
+        {
+            // onlineProfile.code the draft belongs to; another code starts a fresh draft.
+            public string account = "";
+            // PreferredTarget() the target was last seeded from; a different preference replaces it.
+            public int preferred;
+            public int target;
+            public bool privateRoom;
+            public string invite = "";
+            public string opponent = "";
+            public bool createOpen = true;
+            public bool joinOpen;
+            public bool findOpen;
+        }
+
+        private LobbyDraft lobbyDraft;
+
+        /// <summary>
         /// Offers to copy accessToken; continuing closes this dialog, opens the lobby and only then
         /// zeroes nextOnlinePoll.
         /// </summary>
@@ -50,8 +73,9 @@
                 return;
             }
             // A closed room or a match with a winner drops the room, state, watching flag and
-            // invite, and deletes and saves the stored room key. Because onlineRoom becomes null,
-            // the create, peek and find buttons below are enabled again.
+            // invite, deletes and saves the stored room key, and empties the drafted invite text so
+            // the used link is not offered again. Because onlineRoom becomes null, the create, peek
+            // and find buttons below are enabled again.
             if (onlineState is not null && (onlineState.IsClosed || match.Winner != 0))
             {
                 onlineRoom = null;
@@ -60,8 +84,12 @@
                 onlineInvite = null;
                 PlayerPrefs.DeleteKey("sgb.online.room");
                 PlayerPrefs.Save();
-            }
-
+                ForgetLobbyInviteDraft();
+            }
+
+            // The draft is taken before anything is built, so every tool widget below starts from
+            // the values the previous lobby left behind.
+            var draft = CurrentLobbyDraft();
             // The previous dialog is closed before the new panel is built, so each call replaces
             // the lobby instead of stacking it.
             Close();
@@ -163,9 +191,12 @@
             lobbyTools.AddToClassList("sgb-tools");
             panel.Add(lobbyTools);
             // The create, join and find tools are shown only on tab 2, but they are built on every
-            // tab.
+            // tab; the draft carries their contents across tab switches.
             lobbyTools.style.display = lobbyTab == 2 ? DisplayStyle.Flex : DisplayStyle.None;
-            var create = new Foldout { text = O("lobby.3"), value = true };
+            var create = new Foldout { text = O("lobby.3"), value = draft.createOpen };
+            // Change events of the toggles inside a foldout bubble up to it, so only events raised
+            // by the foldout itself record whether the section is open.
+            create.RegisterValueChangedCallback(e => { if (e.target == create) draft.createOpen = e.newValue; });
             lobbyTools.Add(create);
             var createRow = new VisualElement();
             createRow.AddToClassList("sgb-create-row");
@@ -173,12 +204,18 @@
             var targetLabel = OnlineLabel(O("lobby.4"));
             targetLabel.AddToClassList("sgb-create-label");
             createRow.Add(targetLabel);
-            var target = new IntegerField { value = PreferredTarget(), maxLength = 3 };
+            var target = new IntegerField { value = draft.target, maxLength = 3 };
             target.AddToClassList("sgb-create-target");
             createRow.Add(target);
-            // A value outside 1–999, such as 0 or 1000, is replaced with PreferredTarget().
-            target.RegisterValueChangedCallback(e => { if (e.newValue < 1 || e.newValue > 999) target.value = PreferredTarget(); });
-            var privacy = new Toggle(O("lobby.28")) { value = false };
+            // A value outside 1–999, such as 0 or 1000, is replaced with PreferredTarget(); the
+            // replacement raises a second change, so the draft only ever holds values in range.
+            target.RegisterValueChangedCallback(e =>
+            {
+                if (e.newValue < 1 || e.newValue > 999) target.value = PreferredTarget();
+                else draft.target = e.newValue;
+            });
+            var privacy = new Toggle(O("lobby.28")) { value = draft.privateRoom };
+            privacy.RegisterValueChangedCallback(e => draft.privateRoom = e.newValue);
             AttachTooltip(privacy, O("lobby.5"));
             createRow.Add(privacy);
             var ruleToggles = new Dictionary<string, Toggle>();
@@ -190,15 +227,20 @@
             openLink.SetEnabled(onlineRoom is null && !onlineSearching);
             // The copy-invite button is added only when Protocol.Hex accepts onlineInvite with 48.
             if (Protocol.Hex(onlineInvite, 48)) Button(create, "Einladungslink kopieren", lobby.CopyInvite);
-            var join = new Foldout { text = O("lobby.7"), value = false };
+            var join = new Foldout { text = O("lobby.7"), value = draft.joinOpen };
+            join.RegisterValueChangedCallback(e => { if (e.target == join) draft.joinOpen = e.newValue; });
             lobbyTools.Add(join);
-            var invite = new TextField(O("lobby.8"));
+            var invite = new TextField(O("lobby.8")) { value = draft.invite };
+            invite.RegisterValueChangedCallback(e => draft.invite = e.newValue ?? "");
             invite.Q("unity-text-input")?.AddToClassList("sgb-literal-ltr");
             join.Add(invite);
             Button(join, O("lobby.9"), lobby.PeekInvite).SetEnabled(onlineRoom is null);
-            var random = new Foldout { text = O("lobby.10"), value = false };
+            var random = new Foldout { text = O("lobby.10"), value = draft.findOpen };
+            // The find rule toggles sit inside this foldout too, so their bubbling events are skipped.
+            random.RegisterValueChangedCallback(e => { if (e.target == random) draft.findOpen = e.newValue; });
             lobbyTools.Add(random);
-            var opponent = new TextField(O("lobby.11")) { maxLength = 64 };
+            var opponent = new TextField(O("lobby.11")) { maxLength = 64, value = draft.opponent };
+            opponent.RegisterValueChangedCallback(e => draft.opponent = e.newValue ?? "");
             opponent.Q("unity-text-input")?.AddToClassList("sgb-literal-ltr");
             random.Add(opponent);
             var findRuleToggles = new Dictionary<string, Toggle>();
@@ -225,5 +267,36 @@
             OnlineError("target");
             return false;
         }
+
+        /// <summary>
+        /// Returns the lobby draft of the signed-in code, starting a fresh one when there is none
+        /// yet or it belongs to another code. A target preference changed since the last call
+        /// replaces the drafted target, so a new default from the menu is not hidden by an old
+        /// draft.
+        /// </summary>
+        private LobbyDraft CurrentLobbyDraft()
+        {
+            string account = onlineProfile?.code ?? "";
+            int preferred = PreferredTarget();
+            if (lobbyDraft is null || lobbyDraft.account != account)
+            {
+                lobbyDraft = new LobbyDraft { account = account, preferred = preferred, target = preferred };
+            }
+            else if (lobbyDraft.preferred != preferred)
+            {
+                lobbyDraft.preferred = preferred;
+                lobbyDraft.target = preferred;
+            }
+            return lobbyDraft;
+        }
+
+        /// <summary>
+        /// Empties the drafted invite text once the room it led to is over. The other drafted
+        /// values stay, since they describe the user's next match rather than the last one.
+        /// </summary>
+        private void ForgetLobbyInviteDraft()
+        {
+            if (lobbyDraft is not null) lobbyDraft.invite = "";
+        }
     }
 }
